Setting the terrain's view position throws DivideByZeroException when the mesh is less than one unit deep. A NaN or infinite viewer z yields a meaningless tile index. Either should leave the tiles where they are, so a degenerate mesh or a bad camera value cannot crash the render loop.

The ViewPos setter stores the new position, then computes the tile index as (int)-viewPos.Z / (int)dimensions.Z. The existing comment admits the flaw: a depth under one unit truncates to 0, and the integer division throws. MainWindow assigns ViewPos every frame from a transformed camera position, so one bad mesh or one bad frame of animation is enough to take the program down. A NaN or infinite z is also a problem. Casting it to int in C# gives an unspecified value, so planeIndex becomes arbitrary and one tile jumps to a nonsensical translation.

My fix is to compute the truncated depth once. If it is not positive, or if viewPos.Z is NaN or infinite, the setter returns right after storing the position. Both m1stPlane and m2ndPlane then keep their current translations. Before the first valid update that means identity, which matches what the header comment already says about tiles resting at the origin. I considered switching to float division with Math.Floor, which would also avoid the zero divisor. But that would change the index for every non-integer depth, for example 100.5 is truncated to 100 today. It would also change the index for a viewer with positive z that is not a multiple of the depth. That goes beyond handling the bad inputs, so I keep the integer arithmetic exactly as it is.

Valid inputs behave as before. With dimensions.Z = 100 and viewPos.Z = -250, the index is still 2, and m2ndPlane moves to z = 300. With dimensions.Z = 0.5 and viewPos.Z = -250, the current code throws DivideByZeroException. The new code stores the position, leaves both tiles untouched, and the getter still returns the stored value. A negative depth also counts as not positive now. Bounding-box dimensions are probably never negative, so I expect no working case to rely on that.

The comment above the division says the exception is thrown, and that stops being true, so I rewrite it. The header comment gets a sentence covering the new resting cases. A test should check three things. Depth 0.5 with any z leaves both matrices at identity. A NaN z after a valid update leaves both matrices unchanged. Depth 100 with z = -250 still gives the z = 300 translation on the second tile.

@@ -2,7 +2,8 @@
  * Draws one terrain mesh twice per frame, the second copy mirrored in z, as two tiles that move
  * forward along z as the viewer advances. Setting ViewPos picks from the viewer's z which tile to
  * move, and Render draws each tile with its own translation. Until ViewPos is first set, both
- * tiles stay at the origin.
+ * tiles stay at the origin. Both tiles also keep their current translations when the mesh is less
+ * than one unit deep or the viewer's z is NaN or infinite.
  */
 using SlimDX;
 using SlimDX.Direct3D10;
@@ -23,9 +24,16 @@
                 this.viewPos = value;
 
                 // z is negated and truncated to int before integer division, so with dimensions.Z
-                // = 100 and viewPos.Z = -250 the index is 2; a depth under one unit truncates to 0
-                // and throws DivideByZeroException.
-                int planeIndex = (int)-viewPos.Z / (int)dimensions.Z;
+                // = 100 and viewPos.Z = -250 the index is 2. A depth under one unit truncates to 0
+                // and a NaN or infinite z has no tile index, so in those cases both tiles keep
+                // their current translations instead of throwing or jumping.
+                int tileDepth = (int)dimensions.Z;
+                if (tileDepth <= 0 || float.IsNaN(viewPos.Z) || float.IsInfinity(viewPos.Z))
+                {
+                    return;
+                }
+
+                int planeIndex = (int)-viewPos.Z / tileDepth;
 
                 if (planeIndex % 2 != 0)
                 {
